GetJsonInReceiveMessage answers with a single string that may be the JSON, a header report or an exception text, and callers have to guess which by searching it for "JsonError". A valid message whose own data contains that word looks like a failure, an exception text looks like success, and a failed header never says which values disagreed. Callers should be able to learn directly whether a received frame passed, what each Length and CheckValue header carried against what the data gives, and what the data was. Existing callers must keep getting exactly the strings they get today.

GetJsonInReceiveMessage does its checking properly but gives the answer away in a poor shape. It splits the frame on CRLF, takes the last segment as data, compares each header line containing "Length" or "CheckValue" with a value computed from that data, and then squeezes everything into one string. That string is the JSON if nothing failed, the collected report lines if something did, and e.Message if an exception was thrown. Its own comment admits that callers tell the results apart by content.

Callers do just that: the MQTT data factory and the device simulator both look for "JsonError" in the returned text to decide whether a frame is good. So the marker word in the report is in effect a status flag, carried in the same channel as arbitrary device data.

That goes wrong in two directions. Take a frame made of the header Length:17 and the data {"a":"JsonError"}. The data is 17 bytes in UTF-8, so the check passes and the method returns the data. A caller searching for "JsonError" finds it and treats a sound message as broken. In the other direction, a null argument makes Split throw, and the method returns the exception's message text. That text does not contain the marker, so the same caller takes it for JSON and probably hands it on to the parser.

The third gap is diagnosis. With the header Length:3 and the data {}, the present result is the line "Message Length JsonError". The two numbers that disagreed, 3 from the header and 2 from the data, are both at hand at the moment of comparison and are then thrown away. For a CheckValue failure it is the same: the computed CRC string is compared and lost.

What I want is a result object that keeps these facts apart: whether the frame is valid, the data itself, each header comparison with both of its values, and the exception text if there was one. I put that behind a new method, CheckReceiveMessage, which returns a ReceiveMessageResult holding a list of ReceiveMessageCheck items. The old method stays and becomes a thin view over it, returning Json when IsValid holds and Report otherwise.

Changing what GetJsonInReceiveMessage returns is not an option, since callers compare and search its string today. Choosing a rarer marker than "JsonError" would not do either: it breaks the callers that look for the present one and leaves data and status mixed in one channel. Writing a second, parallel checker beside the old one would leave two copies of the header rules to drift apart. Having the string method derive from the structured one keeps a single place where a frame is judged.

The report must come out the same to the letter. Today it is built with AppendLine, one line per check, in header order, as "Message Length OK", "Message Length JsonError", "CheckValue OK" or "CheckValue JsonError". Report rebuilds it by appending each check's Name and either " OK" or " JsonError", again with AppendLine, over a list filled in the same order. A frame with a good length and a bad check value therefore still yields two lines, the OK line first.

The condition for returning the report also has to match. At present it is returned when the collected text contains "JsonError", which can only happen if at least one comparison failed, because the text is made solely of those four fixed lines. IsValid asks whether there was no error and every check passed, which is the same condition stated directly. For no checks at all, All over an empty list is true, so a frame without these headers still returns its data. The empty Checks list now lets a caller notice that nothing was compared, but I don't change the verdict.

Exceptions keep their route too. The try still encloses the split and the computing of both values, and the catch now builds a result with no data, no checks and the message in Error. Report returns Error when it is set, so the string method gives the same exception text as before. I drop any checks gathered before the throw, because the present code drops its partial report in that case as well, and a half-filled list beside an error would invite misreading.

Running the examples through the new lines: Length:17 with {"a":"JsonError"} gives IsValid true and Json equal to the data, whatever words it contains. Length:3 with {} gives IsValid false, Json {} and one check named "Message Length" with Received "3" and Computed "2", while GetJsonInReceiveMessage still returns the single line "Message Length JsonError" with its line ending. A null argument gives IsValid false, and Error holds the exception text instead of posing as JSON.

I keep Json filled when a check fails. Anyone looking into a length mismatch wants to see the data that was measured, and IsValid stands right beside it to say whether it may be trusted. Received is the raw text after the last colon, untrimmed, exactly what is compared now. A header written as "Length: 2" therefore fails as it does today, but the leading space now shows up in Received, which explains the failure.

The result types take their values in a constructor and expose getters only, with Checks as an IReadOnlyList, so a caller can't flip a verdict after the fact without casting the list back. IsPassed is computed from the two strings rather than stored, which rules out a check whose flag contradicts its values. The list types need System.Collections.Generic. In the CRC comparison I use data in place of lines.Last(); it is the same string, taken from the same array a few lines earlier.

A few comments have to follow. The overview at the top credits GetJsonInReceiveMessage with verifying the headers, which becomes the job of CheckReceiveMessage. The long description of the splitting and comparing rules moves to the new method, and the string method's summary says what it returns in each case. FromJson gets a sentence saying that only the Json of a valid result belongs there, since Report is plain text and the two are easy to confuse when both are strings on one object.

Tests should pin the string method first: a good frame, a wrong length, a wrong check value beside a good length, a frame with no headers, and null, each compared with today's exact text. For the structured result, the frame whose data contains "JsonError" must be valid, the wrong length must expose 3 and 2, and null must set Error with an empty Checks list. The existing callers can move over to IsValid later; nothing here forces them to, and their calls compile as they are.

@@ -2,8 +2,9 @@
  * Builds outgoing application messages from a command type and a callback that fills the body, and
  * turns incoming text back into command objects. Going out, each builder creates T, attaches a
  * fresh TBody whose cmd is seeded with its Name, runs the callback and returns plain JSON, a
- * checked frame or a MAC frame. Coming in, GetJsonInReceiveMessage verifies the frame headers and
- * extracts the JSON. FromJson then tries every concrete command type until one reports IsMatch,
+ * checked frame or a MAC frame. Coming in, CheckReceiveMessage verifies the frame headers, reports
+ * on each one and extracts the JSON; GetJsonInReceiveMessage gives the same outcome as one string.
+ * FromJson then tries every concrete command type until one reports IsMatch,
  * and calls UnPack on it.
  */
 using GC.DolphinProtocol.Application.Entity;
@@ -11,12 +12,86 @@
 using GalriTra.Util.Extension;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
 
 namespace GC.DolphinProtocol.Application
 {
+    /// <summary>
+    /// One header line of a received frame, set against the value worked out from the data.
+    /// </summary>
+    public class ReceiveMessageCheck
+    {
+        public ReceiveMessageCheck(string name, string received, string computed)
+        {
+            Name = name;
+            Received = received;
+            Computed = computed;
+        }
+
+        /// <summary>
+        /// "Message Length" or "CheckValue", as written in the report.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The text after the last colon of the header line, untrimmed.
+        /// </summary>
+        public string Received { get; }
+
+        public string Computed { get; }
+
+        public bool IsPassed => Received == Computed;
+    }
+
+    /// <summary>
+    /// Outcome of checking a received frame. Json is kept even when a check failed, so look at
+    /// IsValid before using it. Error is the exception text when the frame could not be checked,
+    /// otherwise null.
+    /// </summary>
+    public class ReceiveMessageResult
+    {
+        public ReceiveMessageResult(string json, IReadOnlyList<ReceiveMessageCheck> checks, string error)
+        {
+            Json = json;
+            Checks = checks;
+            Error = error;
+        }
+
+        public string Json { get; }
+
+        /// <summary>
+        /// In the order of the header lines; empty when the frame carries none of these headers.
+        /// </summary>
+        public IReadOnlyList<ReceiveMessageCheck> Checks { get; }
+
+        public string Error { get; }
+
+        public bool IsValid => Error == null && Checks.All(q => q.IsPassed);
+
+        /// <summary>
+        /// Error if there is one, otherwise one line per check.
+        /// </summary>
+        public string Report
+        {
+            get
+            {
+                if (Error != null)
+                {
+                    return Error;
+                }
+                var ret = new StringBuilder();
+                foreach (var check in Checks)
+                {
+                    ret.AppendLine(check.Name + (check.IsPassed ? " OK" : " JsonError"));
+                }
+                return ret.ToString();
+            }
+        }
+    }
+
     public class ApplicationProtocolFactory
     {
         /// <summary>
@@ -140,6 +215,8 @@
         }
 
         /// <summary>
+        /// From a checked frame, pass ReceiveMessageResult.Json and only when IsValid holds; Report
+        /// is plain text, not JSON.
         /// Returns null when no type matches. If UnPack throws, the error is logged together with
         /// the JSON, and the matched object is returned without unpacking, since the assignment
         /// never happened.
@@ -164,57 +241,50 @@
         }
 
         /// <summary>
+        /// Returns the JSON when no check failed, otherwise the report lines or the exception text,
+        /// all as one string. CheckReceiveMessage keeps these results apart.
+        /// </summary>
+        public static string GetJsonInReceiveMessage(string receice)
+        {
+            var result = CheckReceiveMessage(receice);
+            return result.IsValid ? result.Json : result.Report;
+        }
+
+        /// <summary>
         /// Splits on CRLF and treats the last segment as the JSON, which relies on ToJson writing
         /// it on one line. Every other line containing "Length" or "CheckValue" is compared, by the
         /// text after its last colon, with the UTF-8 byte count or the CRC string of the data. For
-        /// example, data {} with the header Length:2 gives "Message Length OK". Returns the JSON
-        /// when no check failed, otherwise the report lines; a frame without these headers passes
-        /// unchecked. Any exception comes back as its message text, so callers tell the results
-        /// apart by content.
-        /// </summary>
-        public static string GetJsonInReceiveMessage(string receice)
+        /// example, data {} with the header Length:3 gives a failed check with Received "3" and
+        /// Computed "2". A frame without these headers is valid with no checks. An exception is not
+        /// thrown on but comes back in Error.
+        /// </summary>
+        public static ReceiveMessageResult CheckReceiveMessage(string receice)
         {
             try
             {
                 var lines = receice.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                 var data = lines.Last();
 
-                var ret =new StringBuilder();
+                var checks = new List<ReceiveMessageCheck>();
                 lines.Take(lines.Length - 1).ToList().ForEach(line => {
                     if (line.Contains("Length"))
                     {
-                        if (Encoding.UTF8.GetByteCount(data).ToString() == line.Split(':').Last())
-                        {
-                            ret.AppendLine("Message Length OK");
-                        }
-                        else
-                        {
-                            ret.AppendLine("Message Length JsonError");
-                        }
+                        var length = Encoding.UTF8.GetByteCount(data).ToString();
+                        checks.Add(new ReceiveMessageCheck("Message Length", line.Split(':').Last(), length));
                     }
                     if (line.Contains("CheckValue"))
                     {
                         // Uses the same CRC extension that CheckValue uses on the sending side, so
                         // both ends agree as long as the JSON text arrives unchanged.
-                        if (lines.Last().ToCrc16AsString() == line.Split(':').Last())
-                        {
-                            ret.AppendLine("CheckValue OK");
-                        }
-                        else
-                        {
-                            ret.AppendLine("CheckValue JsonError");
-                        }
+                        var crc = data.ToCrc16AsString();
+                        checks.Add(new ReceiveMessageCheck("CheckValue", line.Split(':').Last(), crc));
                     }
                 });
-                if (ret.ToString().Contains("JsonError"))
-                {
-                    return ret.ToString();
-                }
-                return lines.Last();
+                return new ReceiveMessageResult(data, checks, null);
             }
             catch (Exception e)
             {
-                return e.Message;
+                return new ReceiveMessageResult(null, new List<ReceiveMessageCheck>(), e.Message);
             }
         }
     }
